When a header or footer is rendered as HTML, a font size code with a very long run of digits throws an overflow exception, so one malformed code costs the whole text. A size of zero, or one above the 409 points Excel allows, is accepted as it stands. Such sizes should be skipped, digits included, keeping the size already in effect. Valid sizes must behave as before.

The digit case in the switch builds the size by multiplying and adding inside a checked expression, then stores whatever comes out in o.PtMaxTrackSize. That leaves two gaps. A run of digits too long for an int makes the checked arithmetic throw, and nothing in this case catches it. A run that does fit is stored without any range test, so zero and absurdly large sizes are treated as real ones. Both are bad input in a string that people type by hand, where text beginning with digits can easily end up directly behind a size code.

Take "&99999999999Total". Nine digits give 999999999, and the tenth pushes the multiplication past the int limit, so today the result is an OverflowException and "Total" never gets rendered. With the new code the value reaches 999 after three digits, accumulation stops there, the remaining digits are still passed over, and the size stays at what it was, with offset resting on the "T". For "&0Draft" the present code stores 0, which most likely makes the text vanish in a browser; the new code keeps the previous size. "&14" gives 14 both ways, and "&0014" also still gives 14.

I prefer ignoring an unusable size to clamping it. Clamping 99999999999 to 409 would produce enormous text that nobody asked for, and raising 0 to 1 would be just as arbitrary. Keeping the current size means the bad code has no effect on formatting, which is the mildest outcome for a renderer. Catching the exception around the loop would be weaker: it would leave zero and 500 untouched, and offset would stop in the middle of the digits, so the rest of them would leak into the output as text.

The digits have to be consumed in every case, including the rejected ones, because offset must land on the first character after the code just as it does now. That is why the loop goes on advancing after the value is already too large and only the accumulation stops. Since a value of at most 409 is the only one that gets multiplied, the largest possible result is 4099, so checked arithmetic is no longer needed. I put this in a small helper that takes the current size as its fallback, which keeps the switch case to a single assignment. The comment above the case says that overflow throws, so it has to change too.

The one difference for input that rendered without an error before is that 0 and anything from 410 up no longer take effect; 409 is Excel's own upper limit for a font size, so a header made there should not contain them. Tests should pin 1 and 409 as accepted, 0 and 410 as ignored, a long digit run followed by text that still comes out without stray digits, and a rejected size after a valid one, such as "&14a&0b", where "b" stays at 14.

@@ -138,6 +138,30 @@
             if (s.Length != 0) SetCairoColor(xls, p, o, ref oldStyle);
 
 			p.Append(THtmlEntities.EncodeAsHtml(s, version, encoding));			
+		}
+
+		/// <summary>
+		/// Largest font size in points that Excel allows.
+		/// </summary>
+		private const int MaxFontSize = 409;
+
+		/// <summary>
+		/// Reads the digits at offset as a font size and leaves offset after the last digit. Returns
+		/// currentSize when the number is not between 1 and MaxFontSize.
+		/// </summary>
+		private static int ReadFontSize(string s, ref int offset, int currentSize)
+		{
+			int size = 0;
+			while (offset < s.Length && s[offset] >= '0' && s[offset] <= '9')
+			{
+				// More digits cannot make a size that is too large valid again, so they are only
+				// skipped. This also keeps the value from overflowing.
+				if (size <= MaxFontSize) size = size * 10 + (s[offset] - '0');
+				offset++;
+			}
+
+			if (size < 1 || size > MaxFontSize) return currentSize;
+			return size;
 		}
 
 		private static string TryDequeue(StringBuilder sb, string oldstyle)
@@ -261,8 +285,8 @@
 						else o.Pipelines = false;
 						offset = k + 1;
 						break;
-					// Consecutive digits form the size, so "&14" sets 14 pt; checked arithmetic
-					// throws on overflow.
+					// Consecutive digits form the size, so "&14" sets 14 pt; a size that is zero or
+					// above MaxFontSize is skipped and the current one stays.
 					case '0':
 					case '1':
 					case '2':
@@ -273,13 +297,7 @@
 					case '7':
 					case '8':
 					case '9':
-						int size = 0;
-						do
-						{
-							size = checked(size*10 + s[offset] - '0');
-							offset++;
-						} while (offset < s.Length && (s[offset] >= '0' && s[offset] <= '9'));
-						o.PtMaxTrackSize = size;
+						o.PtMaxTrackSize = ReadFontSize(s, ref offset, o.PtMaxTrackSize);
 						break;
 					case 'K':
 						// The color parser advances offset past the code itself.
